The physics step in the target-turning component is harder to read than its job warrants. Working out how far the direction is off target, and limiting how much of that is corrected per tick, are mixed together, with the angle split into size and sign and then reassembled through a negated conditional. Make that logic simple to follow, so it can be changed safely, without altering how anything turns.

FixedUpdate currently does two jobs in one run of statements. It measures the angle between the flattened direction to the target and the current direction, then decides how much of that angle to correct. The awkward part is the second job: angleToTarget is broken into absAngleToTarget and angleSign, the size is limited by a conditional, and the result is multiplied back by the sign and negated. The negation is needed only because the angle is measured from the target to the current direction, so a reader has to carry that inversion from the first comment down to the last expression.

I want the measurement in its own method, GetTurnToTarget, returning the turn that is still needed, with the sign already pointing at the target. FixedUpdate then only has to limit that turn, and Mathf.MoveTowards from zero does exactly this: it returns the whole value when it fits within the step, and otherwise a step of the right sign. Mathf.Clamp between minus and plus degreesPerTick looks like the obvious choice, but it is not equivalent for a negative degreesPerTick. With -5 and an angle of 3, the present expression gives 5, away from the target, while a negated clamp gives -5. MoveTowards keeps the present result there.

Take a current direction of up, a target directly to the right and a step of 5. Today angleToTarget is 90, the limited size is 5, and rotatingAngle is -5. With the new shape the needed turn is -90 and MoveTowards gives -5. With an angleToTarget of -3, today's expression gives -(3) times -1, which is 3; the new path has a needed turn of 3, within the step, and also yields 3.

The tempting extra simplification is to swap the SignedAngle arguments and drop the minus. That is wrong for a target exactly behind: the cross product is zero there, so SignedAngle reports positive 180 in either order. Swapping would flip the way the object turns around, so I keep the order, negate the result, and leave a comment saying why. I also keep the zeroed z and the Normalize call, because normalising turns a nearly coincident target into a zero vector, which measures as no angle at all. The check for a zero angle stays as well, since without it ApplyDirection would run on every step, even when there is nothing to correct.

No signature that other code might use is affected; the new method is private. A test should pin the step for a large error on each side, an error smaller than the step, one equal to it, and a target exactly opposite, where the turn must still be negative. It is also worth checking that an aligned direction leaves the object's rotation untouched, and that a negative step still turns away.

@@ -43,21 +43,13 @@
 
     void FixedUpdate()
     {
-        Vector3 destination = _data.target.position - _data.objectToRotate.position;
-        destination.z = 0;
-        destination.Normalize();
+        float turnToTarget = GetTurnToTarget();
 
-        // This is the signed angle from the target direction to the current one, so rotating by
-        // its negative moves the current direction toward the target.
-        float angleToTarget = Vector2.SignedAngle(destination, _directionComponent.direction);
-        float absAngleToTarget = Mathf.Abs(angleToTarget);
-
-        if (absAngleToTarget > 0)
+        if (turnToTarget != 0)
         {
-            float angleSign = Mathf.Sign(angleToTarget);
-            // The step is clamped to the remaining angle so it never overshoots: at 5 degrees per
+            // The step is limited to the remaining angle so it never overshoots: at 5 degrees per
             // tick, a 90° error turns 5° and a 3° error turns 3°.
-            float rotatingAngle = -(absAngleToTarget > _data.degreesPerTick ? _data.degreesPerTick : absAngleToTarget) * angleSign;
+            float rotatingAngle = Mathf.MoveTowards(0, turnToTarget, _data.degreesPerTick);
 
             Vector2 newDirection = _directionComponent.direction.Rotate(rotatingAngle);
             ApplyDirection(newDirection);
@@ -94,6 +86,20 @@
         ApplyDirection(Vector2.left);
     }
 
+    /// <summary>
+    /// Signed angle in degrees that would rotate the current direction onto the target direction.
+    /// </summary>
+    private float GetTurnToTarget()
+    {
+        Vector3 destination = _data.target.position - _data.objectToRotate.position;
+        destination.z = 0;
+        destination.Normalize();
+
+        // Negated rather than measured the other way round: SignedAngle gives +180 in either order
+        // for opposite directions, so swapping the arguments would reverse that turn.
+        return -Vector2.SignedAngle(destination, _directionComponent.direction);
+    }
+
     private void ApplyDirection(Vector2 direction)
     {
         _directionComponent.direction = direction;
